The rune list in the character summary always gets exactly five rows, fixed inside the scene builder. A layout with a taller scroll view, or a test that wants a different row count, cannot change this without editing the builder. We want a row count that can be set before the scene is built, with five as the default. Nonsensical values should still produce a usable list.

The builder makes the rune list by looking up ListView on ScrollView_Rune and then allocating `list.listItem = new GameObject[5]`. It fills each slot with a placeholder named "RuneItem" plus the one-based index, and gives each placeholder a ListViewItem. The loop already runs to `list.listItem.Length`, so the 5 in the allocation is the only place the row count lives. Nothing outside the builder can influence it. Program and the start tests both reach this code only through `Engine.SceneBuilder = SceneTable.Build`. Neither can pass a parameter into `CharacterSummary`, whose signature is fixed by the partial declaration in the shared scene table.

Because of that, a parameter is not an option. The partial method's signature and the `case "CharacterSummary"` dispatch have to stay as they are. The natural place for the setting is a static member of SceneTable itself, next to the existing crystal tables. I will use a public static int, RuneListRows, defaulting to 5. A caller or test sets it before the scene is built, and the builder reads it once when it allocates the array. I considered making the list grow to fit the rune count at runtime. That belongs to ListView and the controller, probably, not to a scene builder that only creates the rows.

The edge case is a value below one. ListView probably expects at least one item to work with, and an empty `listItem` array would give the list nothing to show. I will clamp with `System.Math.Max(1, RuneListRows)` and add a comment saying why. I fully qualify the call so the file needs no new using that could clash with UnityEngine names. I do not use Mathf, because the file has no existing call to it. Large values need no special handling: the loop already follows the array length, and the names just continue as RuneItem6, RuneItem7 and so on.

Nothing else in the builder depends on the row count. The OK button reads the guide's own GuideSkillItem row, not a row of ScrollView_Rune, and the skill slots, type buttons and ability panel are separate. Their wiring is unaffected. The doc comment on the new field states the default, the clamping rule, and that the field must be set before the build.

For example, with RuneListRows left at 5 the builder creates RuneItem1 through RuneItem5, exactly as today. With RuneListRows set to 8 it creates RuneItem1 through RuneItem8, where today there is no way to get more than five. With 0 or -3 it creates a single RuneItem1. A test should check three things: the default yields five ListViewItem rows, a raised value yields that many rows with the expected names, and a non-positive value yields exactly one. The test should also reset the field afterwards, since it is shared static state.

@@ -11,6 +11,13 @@
 	// The colour each add-ability button takes points back from: red-blue, green-yellow, white-purple.
 	static readonly int[] OppositeCrystal = { 2, 3, 0, 1, 5, 4 };
 
+	/// <summary>
+	/// Number of rows created in ScrollView_Rune (RuneItem1, RuneItem2, ...). Five fit the default
+	/// layout; set it before the scene is built to use a taller or shorter list. Values below one
+	/// are treated as one.
+	/// </summary>
+	public static int RuneListRows = 5;
+
 	static partial void CharacterSummary(GameObject camera, GameObject root)
 	{
 		// This camera becomes the controlcamera of the skill slots, the info button and both OK
@@ -19,7 +26,8 @@
 		sceneCtl_characterSum ctl = camera.AddComponent<sceneCtl_characterSum>();
 
 		ListView list = Button<ListView>(root, "ScrollView_Rune");
-		list.listItem = new GameObject[5];
+		// At least one row is always made, so the list never ends up without an item.
+		list.listItem = new GameObject[System.Math.Max(1, RuneListRows)];
 		for (int i = 0; i < list.listItem.Length; i++) {
 			list.listItem[i] = Engine.Placeholder("RuneItem" + (i + 1), list.transform);
 			list.listItem[i].AddComponent<ListViewItem>();
